When a translation panel fits on none of the four sides of a selection, it always falls back to the right-hand spot and is then pulled back onto the screen. On a wide selection near the right edge, that lands the panel squarely over the text being translated, and the callout loses its arrow, even when the left-hand spot would only have needed nudging a few pixels to sit cleanly beside the selection. When nothing fits, the fallback should hide as little of the selection as it can. The current preference order should still break ties.

PanelFrame builds four candidates: right, left, below and above the selection, each spacing away from it. It takes the first one that fits on its own axis. When none does, the ternary ends in a bare `right`, and ClampInside moves that rectangle back onto the screen. The comment just above the return already admits that clamping can shift the panel over the selection. Nothing tries to keep that from happening, though. The right-hand spot is chosen whether or not it is the worst of the four.

Here is an example with the default spacing of 12. Take a screen of (0, 0, 1000, 800), a selection of (300, 100, 600, 600) and a 300×200 panel. Right would start at X 912 and overflows. Left would start at X −12 and overflows by 12. Below would start at Y 712 and ends at 912, past 800. Above would start at Y −112. Nothing fits, so right is clamped to (700, 100, 300, 200). That sits on a 200×200 patch of the selection, 40000 in area. CalloutFor then finds the frame neither fully right, left, below nor above the selection, and it returns no arrow. Left clamped would have been (0, 100, 300, 200). Its right edge is at 300, exactly the selection's left edge. It shares nothing with the selection, and it passes the `frame.Right <= selection.X + 0.5` test, so it would get a proper right-pointing arrow.

The fix I want is about the fallback only. The four "fits" checks and their order stay exactly as they are, because they describe the preferred layout. Only the last branch of the ternary changes. Instead of always `right`, it takes the candidate whose clamped rectangle covers the least area of the selection. I measure overlap after ClampInside, because that is where the panel will actually be. Measuring the raw candidate would be wrong, since the raw candidates never overlap the selection; each sits spacing away from it.

I also considered a simpler rule, such as picking the side with the most free room. Room alone ignores the panel's size on the other axis. The clamp on that axis is exactly what pushes a frame onto the selection, so I prefer measuring the outcome directly. The shared area of two rectangles is a small pure function. It takes the overlap on each axis, floors each at zero and multiplies them. I will add it as a private static helper next to ClampInside, since it is geometry of the same kind. The selection logic goes in a local function inside PanelFrame that captures the four candidates, screen and selection. It is called only in the ternary's last branch, so it only runs once they are assigned.

Ties matter for keeping behaviour stable. The loop starts with right as the best and replaces it only when another candidate covers strictly less. It then checks left, below and above in that order. So whenever the clamped right-hand spot hides no more than the rest, the result is exactly what PanelFrame returns today. A selection that fills the whole screen is one such case: every clamped candidate covers the same area. For the example above, the new code compares right at 40000, left at 0, below at 30000 and above at 30000. Below clamps to (300, 600, …) and overlaps 300×100. Above clamps to Y 0 and overlaps 300×100. Left wins, and PanelFrame returns (0, 100, 300, 200).

A panel wider or taller than the screen still works. ClampInside shrinks it first, and the overlap is measured on the shrunken rectangle. A selection that is itself partly off the screen also works, because the overlap is floored at zero on each axis. CalloutFor needs no change. It already inspects where the frame ended up rather than which candidate won, and a fallback that clears the selection now simply gets an arrow where it previously got none. CalloutFor and LanguageBarFrame's own logic are otherwise untouched.

Three comments need mending. The PanelFrame summary promises "right of it when nothing fits", and the fallback comment says the final fallback is the right-hand spot. Both become false and must describe the least-covering choice with its tie order. The note above the return should say that even the chosen fallback can still end up partly over the selection.

A test should pin the example above: PanelFrame returns (0, 100, 300, 200), and CalloutFor gives ArrowEdge.Right. A second test should check a tie, where every clamped candidate covers the same area and the clamped right-hand spot is still returned. Any existing case where right already fits, or where the clamped right spot clears the selection, should keep its current result.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Where a panel should open: right of the selection when it fits there horizontally, else left of
-    /// it, else below it when it fits vertically, else above it, and right of it when nothing fits.
+    /// it, else below it when it fits vertically, else above it. When nothing fits, it opens on whichever
+    /// of those sides covers the least of the selection once pulled onto the screen, taking them in that
+    /// same order on a tie.
     ///
     /// <para>Whatever opens is clamped to the monitor, since part of a panel off the edge of the screen
     /// can never be moved.</para>
@@ -36,16 +38,34 @@
         var below = new DipRect(selection.X, selection.Bottom + spacing, width, height);
         var above = new DipRect(selection.X, selection.Y - spacing - height, width, height);
 
-        // The final fallback is the right-hand spot even though it overflows; ClampInside then
-        // pulls it back onto the screen.
+        // When nothing fits, every candidate overflows somewhere and ClampInside pulls it back onto
+        // the screen, possibly over the selection. The fallback is the candidate that hides the least
+        // of the selection once clamped; ties keep the order right, left, below, above, so the
+        // right-hand spot still wins whenever it covers no more than the others.
+        DipRect LeastCovering()
+        {
+            var best = right;
+            var bestShared = SharedArea(ClampInside(right, screen), selection);
+            foreach (var candidate in new[] { left, below, above })
+            {
+                var shared = SharedArea(ClampInside(candidate, screen), selection);
+                if (shared < bestShared)
+                {
+                    best = candidate;
+                    bestShared = shared;
+                }
+            }
+            return best;
+        }
+
         var chosen = FitsHorizontally(right) ? right
                    : FitsHorizontally(left) ? left
                    : FitsVertically(below) ? below
                    : FitsVertically(above) ? above
-                   : right;
+                   : LeastCovering();
 
-        // Clamping can shift a panel back over the selection, which is why CalloutFor tests where
-        // the frame ended up instead of which candidate won.
+        // Even the least-covering fallback can end up partly over the selection after clamping, which
+        // is why CalloutFor tests where the frame ended up instead of which candidate won.
         return ClampInside(chosen, screen);
     }
 
@@ -154,4 +174,12 @@
         var y = Math.Min(Math.Max(rect.Y, bounds.Y), bounds.Bottom - height);
         return new(x, y, width, height);
     }
+
+    /// <summary>The area two rectangles share, or zero when they do not meet.</summary>
+    static double SharedArea(DipRect a, DipRect b)
+    {
+        var width = Math.Min(a.Right, b.Right) - Math.Max(a.X, b.X);
+        var height = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Y, b.Y);
+        return Math.Max(0, width) * Math.Max(0, height);
+    }
 }
